The export button on the scales form does nothing when pressed: no file, no message. Users who want the list of scales outside the application have to copy it by hand. Pressing the button should let them choose where to save an Excel workbook holding the grid as it is shown, confirm where it was saved, and report a failure instead of crashing.

The click handler for the export button, btnExportView_Click, has an empty body, so a press returns at once with no result and no explanation. The grid view already holds the rows, and DevExpress can write a view to a workbook itself. What is missing is asking for a destination, running the export and telling the user how it went.

I keep the handler limited to the question of where to save, and put the writing in a separate method among the form's other helpers. The dialog offers only xlsx and suggests Scales.xlsx, and it asks before overwriting by its default behaviour. I export from gvScales, not from a fresh server request, because the user expects the file to match the screen, including any filter or sort they have applied. A fresh request would bring back the whole list and lose that. I also choose text export mode. Displayed text can differ from the stored value, for instance where a value is localised for display, and the raw value would look wrong beside the grid. The price is that a number such as 4001 lands in the workbook as text, which is acceptable for a list meant to be read and passed on.

As an example, take a user who presses the button and accepts C:\Temp\Scales.xlsx. Today nothing is written. With the new behaviour the view is exported to that path, the cursor returns to normal, and a message box shows the path. If the same user cancels the dialog, ShowDialog returns something other than OK and the handler ends without touching the disk, which is the one case where the outcome equals today's.

The likely failure is a target that cannot be written, for example a workbook still open in Excel or a folder without write permission. An exception escaping a click handler would reach the application's general error handling, so the export is wrapped and the error goes through ExceptionDeserializer with the method name. The cursor is reset before either message appears, so the user never faces a message box under a wait cursor. An empty grid needs no special treatment: the export simply has no data rows to write. For the texts I reuse the Button_btnExport key as the title of the dialog and of the confirmation, and show the bare path as the message, so no new translation is needed. That key probably exists already as the button's caption, which is worth confirming.

The constructor and its parameters stay as they are, so the main form's way of opening this form is unaffected. It still has to be checked that the button's click event is wired to this handler in the designer. A test by hand should cover a filtered grid, where only the filtered rows belong in the file, a cancelled dialog, and a locked target file, which should give an error message and leave the form usable.

@@ -86,7 +86,14 @@
 
         private void btnExportView_Click(object sender, EventArgs e)
         {
-
+            using (var saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = ls.GetString("Button_btnExport");
+                saveDialog.Filter = "Excel (*.xlsx)|*.xlsx";
+                saveDialog.DefaultExt = "xlsx";
+                saveDialog.FileName = "Scales.xlsx";
+                if (saveDialog.ShowDialog(this) == DialogResult.OK) ExportScales(saveDialog.FileName);
+            }
         }
 
         #endregion
@@ -174,6 +181,28 @@
             btnAddScale.Text = ls.GetString("Scales_btnAddScale");
             SetColumnCaptions();
             SetHiddenColumns();
+        }
+
+        /// <summary>
+        /// Writes the grid as currently shown to an Excel workbook and tells the user where it was
+        /// saved, or why it could not be.
+        /// </summary>
+        private void ExportScales(string filePath)
+        {
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                // Text mode exports what the cells display, not the underlying values.
+                gvScales.ExportToXlsx(filePath, new XlsxExportOptions(TextExportMode.Text));
+                this.Cursor = Cursors.Default;
+                XtraMessageBox.Show(filePath, ls.GetString("Button_btnExport"));
+            }
+            catch (Exception ex)
+            {
+                this.Cursor = Cursors.Default;
+                ExceptionDeserializer exceptionDeserializer = new ExceptionDeserializer(ls);
+                XtraMessageBox.Show(exceptionDeserializer.getCatchErrorDetail(ex, null, "ExportScales"));
+            }
         }
 
         private void RenameAndHideColumns(GridView gridView, Dictionary<string, string> columnCaptionsDict, List<string> hiddenColumnsList, string xmlFilePath)
